Each WebView2 loader version is unpacked into its own folder under web-runtime, and nothing ever clears out the folder of the version before it. Users who keep updating collect dead copies of the loader. Once the current loader is set up, older version folders should go away. Newer versions and anything unrelated in that directory must stay, and a leftover that cannot be removed, say because another instance still uses it, must never stop the browser from starting.

Prepare builds its target from Storage.Folder, "web-runtime" and the literal "1.0.3537.50", creates that folder, and puts WebView2Loader.dll in it. The version in the path is useful, because a new loader never has to overwrite one that a running program holds open. The price is that raising the version makes a fresh folder and leaves the last one where it is. Prepare only ever looks at its own folder, so the old ones stay for good.

The natural place to tidy is the end of Prepare, after SetDllDirectory has succeeded. By then the current loader is in place, and if setup fails the exception leaves the method before anything is deleted. Dropping the version from the path would also stop the pile-up, but then an update would have to replace a file that an older instance may have loaded. I keep the layout and remove what is out of date. The version and the loader's file name are now needed in two places each, so both become constants, with the same values and therefore the same path as today.

What counts as out of date needs care. I only consider directories whose name parses as a Version and is lower than LoaderVersion. Suppose web-runtime holds "1.0.2000.10", "1.0.3537.50", "1.0.4000.1" and "profile". Today all four are still there after Prepare. With the change only "1.0.2000.10" goes: the second is equal to the current version, the third is higher, and the last does not parse. Leaving higher versions alone matters when someone starts an older build beside a newer one, since otherwise the two would keep deleting each other's folder.

Inside an old folder I delete just the loader and then the directory itself, without the recursive option. If something else was put there, Directory.Delete throws an IOException and the foreign content survives, though the loader beside it is gone. A directory that is a reparse point is skipped, because its content lives somewhere else and is not a leftover of ours.

Failure has to be harmless. Prepare is called from the main form's web start and from a DPI probe, and neither should see a new exception because of housekeeping. A loader that another process has mapped refuses deletion with UnauthorizedAccessException, and a folder that vanishes in between gives an IOException. Both are swallowed per folder, so one stubborn leftover does not protect the rest, and the next call tries again. Listing the root gets the same treatment. One narrow case remains: an older instance that has set its search path but not yet loaded the DLL could lose the file. I accept that, as the window is short and that instance's next Prepare writes the file back.

A test should create the four directories above, with a loader in each versioned one, call Prepare, and check that only the lowest version is gone. A second case should hold the old loader open without delete sharing and check that Prepare still returns normally and the old folder remains. A third should put an extra file in the old folder and check that this file survives.

@@ -18,6 +18,9 @@
 namespace VelsaFen;
 internal static class WebBootstrap
 {
+    // Names the folder that holds the loader; folders with a lower version count as leftovers.
+    private const string LoaderVersion="1.0.3537.50";
+    private const string LoaderName="WebView2Loader.dll";
     [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)] private static extern bool SetDllDirectory(string path);
     internal static void Setup()
     {
@@ -40,9 +43,10 @@
     }
     internal static void Prepare()
     {
-        string folder=Path.Combine(Storage.Folder,"web-runtime","1.0.3537.50");
+        string root=Path.Combine(Storage.Folder,"web-runtime");
+        string folder=Path.Combine(root,LoaderVersion);
         Directory.CreateDirectory(folder);UpdateInstaller.NoReparsePoints(folder);
-        string path=Path.Combine(folder,"WebView2Loader.dll");byte[] embedded=Bytes("WebView2Loader.dll");
+        string path=Path.Combine(folder,LoaderName);byte[] embedded=Bytes(LoaderName);
         // The loader file is rewritten only when it is absent or when its SHA-256 differs from
         // that of the embedded copy.
         using(SHA256 sha=SHA256.Create())
@@ -50,5 +54,30 @@
                 File.WriteAllBytes(path,embedded);
         // SetDllDirectory returns false on failure, and that becomes an IOException.
         if(!SetDllDirectory(folder))throw new IOException("WebView2 loader unavailable");
+        RemoveOldLoaders(root);
+    }
+    // Housekeeping only: a leftover that cannot be removed now is tried again on the next call.
+    private static void RemoveOldLoaders(string root)
+    {
+        string[] folders;
+        try{folders=Directory.GetDirectories(root);}
+        catch(IOException){return;}
+        catch(UnauthorizedAccessException){return;}
+        Version current=new Version(LoaderVersion);
+        foreach(string folder in folders)
+        {
+            // Newer versions and folders that are not named after a version are left alone.
+            if(!Version.TryParse(Path.GetFileName(folder),out Version version)||version>=current)continue;
+            try
+            {
+                if((File.GetAttributes(folder)&FileAttributes.ReparsePoint)!=0)continue;
+                // Not recursive, so a folder that holds anything besides the loader stays.
+                File.Delete(Path.Combine(folder,LoaderName));
+                Directory.Delete(folder);
+            }
+            // A loader that another instance has loaded cannot be deleted.
+            catch(IOException){}
+            catch(UnauthorizedAccessException){}
+        }
     }
 }
